When the current article changes, either because a reload no longer contains it or because another one is picked while browsing, the code typed or scanned for the previous article stays in the search field. Confirming then checks that old code against the new article. Any pending message stays as well. Entry state should reset whenever the article to place changes.

`Refresh` reloads the list and tries to keep the same article current by comparing reference, label and lot text as a tuple. When nothing matches, it falls back to the first item. `SelectArtCasier` makes the picked item current and goes back. Neither touches `Search` or `Message`. `Appearing` only clears `Message`, so `Search` survives the trip back from the browse page. The field therefore keeps a code that was meant for an article that is no longer shown.

Take a concrete case. The page shows AB12 and the user has typed "AB12 ". A reload returns a list without AB12 whose first item is CD34. Today `Search` still holds "AB12 ", and `ConfirmArticle` yields `ArticleMismatch` with "AB12" and "CD34". With the change, `Search` is null, so the user must enter a code for CD34 or confirm by hand before going on. If AB12 is still in the list, the match is found and the typed code stays, as it does now.

I reset entry only when the current article actually changes, not on every reload or pick. Typing a code and then refreshing should not lose it if the article stays the same. In `Refresh` I keep the matched item in a local. Only when it is null do I clear `Search` and `Message`, then fall back as before. An empty list also lands there, which is harmless because there is no article left to confirm. In `SelectArtCasier` I compare the picked item with `Article` by reference. Both probably come from the same `ArtCasiers` list, so picking the already current article keeps the entry. Any other pick clears it, the same way `ConfirmManu` does before navigating.

Clearing `Message` inside the `RunAsync` body happens only on the success path. Any error message that `RunAsync` itself probably sets stays untouched. `Show` still raises the blanket notice afterwards, so bindings refresh as before. A test should pin down three things. A reload that keeps the article keeps `Search`. A reload that loses it clears `Search` and `Message`. Picking a different article while browsing clears both, while picking the same one keeps them.

@@ -49,7 +49,14 @@
 		// Keeps the same article current after a reload when reference, label and lot text all
 		// match, as a tuple compared item by item; otherwise it takes the first, or null on an
 		// empty list.
-		localStore.ArtCasier = list.FirstOrDefault(a => (a.RefArticle, a.LibelleVtl, a.LotSerialText) == (RefArticle, LibArticle, NumLotSerial)) ?? list.FirstOrDefault();
+		var same = list.FirstOrDefault(a => (a.RefArticle, a.LibelleVtl, a.LotSerialText) == (RefArticle, LibArticle, NumLotSerial));
+		// A code typed or scanned for an article that is no longer current does not apply to the next.
+		if (same == null)
+		{
+			Search = null;
+			Message = null;
+		}
+		localStore.ArtCasier = same ?? list.FirstOrDefault();
 		localStore.ArtCasiers = list;
 		Show();
 	});
@@ -82,6 +89,11 @@
 	private async Task SelectArtCasier()
 	{
 		if (SelectedArtCasier == null) return;
+		if (!ReferenceEquals(SelectedArtCasier, Article))
+		{
+			Search = null;
+			Message = null;
+		}
 		localStore.ArtCasier = SelectedArtCasier;
 		SelectedArtCasier = null;
 		await NavigationService.GoBackAsync();
